In the MQTT parser editor's type selection, the text box and the list beside it do not work together from the keyboard. While typing in the box, Up and Down do not move through the list, so picking a neighbouring type means moving focus to the grid first. Plain Up and Down should step the list selection one row at a time while focus stays in the box, stopping at either end.

The link between grid and text box runs one way today. When the grid's selection changes, the handler scrolls the selected row into view and calls UpdateTextBoxCaret with false, which moves the caret in the text box without selecting the text. The grid also has its own PreviewKeyDown handler for Return and Escape. Nothing here carries a key from the text box to the grid, so someone typing in the box has to leave it before the arrow keys reach the list.

The natural place to close the gap is where the grid's events are registered, because both the grid and the weak reference to the text box are at hand there. I add one key handler to the text box that only changes SelectedIndex. The existing SelectionChanged handler then does the scrolling and caret placement, so neither is written twice. The alternative is to give the grid the focus on the first arrow press, but then further typing would no longer reach the box, which defeats the purpose. If the reference has no target when the grid is registered, the arrows are simply not hooked up and the rest of the registration goes on.

With five rows and SelectedIndex 1, pressing Down in the box leaves the index at 1 under the present code, since nothing here reacts to it. With the new handler the target is 2, which lies within range, so row 2 becomes selected. With SelectedIndex 0, Up gives a target of -1. Assigning that would clear the selection, so the range check rejects it and the index stays 0. In the same way Down on index 4 gives 5 and changes nothing. With nothing selected, Down goes from -1 to 0 and picks the first row, while Up computes -2 and leaves the list unselected.

Two details need care. The key is marked handled even at the ends of the list, so that it does not travel on and possibly move the focus out of the box just because the last row is reached. That also covers the Loaded event firing more than once for the same pair: a second copy of the handler on the same text box is skipped once the first has handled the key, so one press still moves one row. Combinations with a modifier, such as Shift+Up, are left alone because they have their own meaning in a text box, and an empty list leaves the key untouched as well.

A test should pin down the step in both directions, both ends, the start from no selection, the empty list, and that the focus is still in the text box afterwards. The text shown in the box probably follows the selected item through a binding in the markup; that still has to be checked, since the handler itself never writes to the text.

@@ -102,9 +102,12 @@
                     return;
 
                 dg.ScrollIntoView(selected);
-                // On a selection change the caret moves but the text is not selected.
+                // On a selection change the caret moves but the text is not selected. The arrow
+                // keys of the text box end up here as well.
                 UpdateTextBoxCaret(textBoxRef, false);
             };
+            if (textBoxRef.TryGetTarget(out TextBox textBox))
+                RegisterSelectionKeys(textBox, dataGrid);
             dataGrid.PreviewKeyDown += (s, a) =>
             {
                 // ENTER is pressed
@@ -126,6 +129,34 @@
 
                 if (RALROVO.ApplicationModel.Definitions.Commands.BaseCommands.Cancel.CanExecute(null, a.Source as IInputElement))
                     RALROVO.ApplicationModel.Definitions.Commands.BaseCommands.Cancel.Execute(null, a.Source as IInputElement);
+            };
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys in the text box move the selection of the list by one row,
+        /// while the focus stays in the text box
+        /// </summary>
+        /// <param name="textBox">Text box in which the keys are pressed</param>
+        /// <param name="dataGrid">Data grid whose selection is moved</param>
+        private static void RegisterSelectionKeys(TextBox textBox, DataGrid dataGrid)
+        {
+            textBox.PreviewKeyDown += (s, a) =>
+            {
+                // Combinations such as Shift+Up keep their usual meaning in the text box.
+                if (((a.Key != Key.Up) && (a.Key != Key.Down)) || (a.KeyboardDevice.Modifiers != ModifierKeys.None))
+                    return;
+
+                if (dataGrid.Items.Count == 0)
+                    return;
+
+                // At either end the selection stays where it is; with nothing selected, Down
+                // picks the first row.
+                int index = dataGrid.SelectedIndex + ((a.Key == Key.Down) ? 1 : -1);
+                if ((index >= 0) && (index < dataGrid.Items.Count))
+                    dataGrid.SelectedIndex = index;
+
+                // Handled also at the ends, so the key does not move the focus out of the box.
+                a.Handled = true;
             };
         }
 
